Battle code has no way to tell the AI controller that a character should go to a particular state next. Moves come only from the pattern's own transitions, so a scripted event, such as a phase change triggered by the battle, cannot steer an enemy. Let callers book the next state, either by seq id or by state type. The booked state should win over any move the pattern has queued, and finishing an action must not lose it. A booking for a state that the pattern lacks, or one made while another is waiting, should be refused, and the caller should be told so. Patterns that nobody steers should behave as before.

The controller already has most of a reservation mechanism, but nothing outside can reach it. `ReserveState(int)` is private, stores the id in `m_ReserveState` and raises `IsChangeState`. The parameterless `ChangeState` looks at `m_ReserveState` before `m_ChangeState`, so a reserved state already outranks an ordinary request. What is missing is an entry point that is safe for a caller to use, so I build on this field and do not invent a second override path beside it.

Simply making the method public would not be enough, because it returns nothing and accepts any number. Suppose the pattern has states 1, 2 and 7 and the caller passes 99. Under the present lines `m_ReserveState` becomes 99, the flag goes up, and the next update calls `SetState(99)` for a state that does not exist, which would leave the character with no current state. Under the new lines the id is checked against `m_AIStateList` first, the call returns false, and neither field changes. With 7 the call returns true, `m_ReserveState` is 7 and the change is pending.

The existing rule that the first reservation stands is worth keeping. A second caller that silently replaced the first would make the result depend on call order in a way neither could notice. Now the second caller gets false and can decide for itself. I also keep the deliberate difference from ordinary state requests: a reservation does not look at `IsChangeState`, so it can still be made after the pattern has queued its own move, and it then wins when the change is applied.

`IsReserve` needs attention as well. Its comment says it checks whether a reservation exists, yet it returns true when `m_ReserveState` is -1, that is, when nothing is reserved. With 7 stored it answers false. That is a trap as soon as more than one place asks the question, so I turn it round: -1 gives false and 7 gives true. It is private, and I adapt the check in `ReserveState` to match. `ChangeState` then asks the same helper in place of its own comparison with -1, which gives the same branch for every value.

The less obvious part is `OnFinishAction`. Take a repeat limit of 3, a count of 0 and a reservation for state 7. When the action ends, the count becomes 1, and since 3 is greater than 1 the present lines go on to `NextSubState`. Choosing a sub-state can skip straight into another state when nothing is selectable, and entering a state clears the reservation, so state 7 would be lost without a trace. With the new lines the count still becomes 1, but the method returns there and the reservation waits for the update. Without a reservation the comparison runs exactly as it does now.

I considered dropping that early return and having state entry preserve the reservation instead. That would mean telling a skip apart from the reserved entry itself, which is more delicate than not choosing a next step when the next step is already decided. Entering the reserved state probably restarts the repeat count anyway, so the increment before the return does no harm.

For callers, a state type is often the more natural handle than a seq id from the data, so I add an overload that finds the state by type and passes its id on. A type the pattern lacks gives false, just like an unknown id. `CharacterEnemy` already calls `UpdateSubState` and `UpdateState`, so a reservation needs no new call there to take effect. The comment in `UpdateState` has to name this third source of requests.

Tests should pin down that a known id is accepted and reached on the next update, that an unknown id or missing type returns false and leaves the current state alone, and that a second reservation is refused while the first stands. The most valuable case is a state whose only skill has run out of uses: reserve another state, finish the action, update, and expect the reserved one.

@@ -188,8 +188,8 @@
 		/** ステートの更新.更新がない場合は Update を読んでください */
 		public void UpdateState()
 		{
-			// Applies whatever OnFinishAction or UpdateSubState requested; with no pending request
-			// it does nothing.
+			// Applies whatever OnFinishAction, UpdateSubState or ReserveState requested; with no
+			// pending request it does nothing.
 			ChangeState();
 		}
 		
@@ -203,7 +203,7 @@
 			{
 				IsChangeState = false;
 				
-				if( m_ReserveState != -1 ) {
+				if( IsReserve() ) {
 					SetState(m_ReserveState);
 				}
 				else if( m_ChangeState != -1 ) {
@@ -222,6 +222,13 @@
 			// requested; after the 3rd, the count equals 3 and a state transition is requested. A
 			// limit of 0 or 1 moves on after every action.
 			m_CurrentRepeatCount++;
+			// A reservation already decides the next state, so nothing is chosen here. Choosing a
+			// sub-state could skip into another state at once, and entering a state clears the
+			// reservation before UpdateState can apply it.
+			if( IsReserve() )
+			{
+				return;
+			}
 			if( m_RepeatCount > m_CurrentRepeatCount )
 			{
 				NextSubState();
@@ -691,22 +698,39 @@
 			IsChangeState = true;
 		}
 		
-		/** ステートを予約する */
-		private void ReserveState(int stateId)
-		{
-			// IsReserve is true only while nothing is reserved, so an existing reservation is
-			// never replaced until SetState clears it. Unlike ChangeState, this does not check
-			// IsChangeState.
-			if (!IsReserve()) {
-				return;
+		/// <summary>
+		/// ステートを予約する. 次のステート更新で、他の移行より優先して指定したステートに移行する
+		/// </summary>
+		/// <returns><c>true</c>, 予約を受け付けた場合, それ以外は<c>false</c>.</returns>
+		public bool ReserveState(int stateId)
+		{
+			// An unknown seq id is refused, because applying it would leave the controller
+			// without a current state.
+			if( !m_AIStateList.ContainsKey(stateId) ) {
+				return false;
+			}
+			// An existing reservation is never replaced until SetState clears it. Unlike
+			// ChangeState, this does not check IsChangeState, so it also overrides a queued move.
+			if( IsReserve() ) {
+				return false;
 			}
 			m_ReserveState = stateId;
 			IsChangeState = true;
-		}
-		/** seqId で予約が行われているかどうか調べる */
+			return true;
+		}
+		/** 指定したタイプの最初のステートを予約する */
+		public bool ReserveState(StateType.Type stateType)
+		{
+			AIPatternDataList state = GetState( stateType );
+			if( state == null ) {
+				return false;
+			}
+			return ReserveState( state.GetSeqId() );
+		}
+		/** 予約が行われているかどうか調べる */
 		private bool IsReserve()
 		{
-			return (m_ReserveState == -1);
+			return (m_ReserveState != -1);
 		}
 		
 		/** サブステートの変更 */
